Creating successors works only one record at a time. When a user selects several records in a browse and runs the action, it stops at once with "Musí být vybrán právě jeden záznam.", so each successor has to be created separately. The action should accept any non-empty selection and create one linked successor for each selected record. For class 22228, the folder should still be chosen once and used for all of them. Running it from an open form, or on a single browse record, should behave exactly as it does today.

Today `Init` rejects any selection whose `RecordNumbers.Count` is not exactly 1. For class 22228 it then opens a single-select browse over class 9, filtered to the folders of `ProduktInst.CisloTridy`, and stores the chosen folder under "DestFolderNumber" in `UserData`. `VytvorNaslednika` takes the open form's `base.Instance`. If there is none, it loads `RecordNumbers[0]` into a fresh instance of `ProduktInst.CisloTridy`. It then builds the successor, adds the master relation and calls `Update`. After that it either closes the parent form page and opens the new record (class 22228) or retrieves the new record into the source instance. Finally it puts the new record number in `ResultSet`.

The limit to one record comes only from the guard in `Init`. The successor logic itself is per-record and has nothing that depends on it being the only record. It reads the folder from `UserData`, copies or duplicates the source, and links the two. The parts that really are tied to a single record are the ones at the end: closing `ParentPageID` as a `FormPageDP` and opening a form for the new record, or re-retrieving into the form's instance. Those make sense once, not once per record.

So I move the per-record work into a private method, `VytvorNaslednikaZaznamu`, which takes the source instance and returns the updated successor. It covers reading the target folder with the `base.FolderNumber` fallback, the 22228 transform or the plain `Duplicate`, the relation from `GetVztahNaslednika` and `Update`. `VytvorNaslednika` keeps its public name and signature, because it is the entry point the action calls. Its single-record path calls the new method and then runs the same form handling and `ResultSet.Add` as before.

A new branch goes in front of that path. When there is no open form instance and more than one record is selected, it loops over `RecordNumbers` by index. For each record it loads a fresh `ProduktInst.CisloTridy` instance and retrieves the record, the same way the single-record path loads its source. It creates the successor and adds the new record number to `ResultSet`, then returns. This branch skips the form handling on purpose. Opening one form per successor, and closing the parent page repeatedly, would be wrong. Re-retrieving into a throwaway source instance does nothing useful. The result set is what tells the caller which records were created.

I considered wrapping the whole existing body in a loop instead of pulling out a method. That would re-indent everything and leave the close-and-open logic inside the loop, guarded by a count check on every pass. A separate method keeps the single-record flow readable and makes the batch branch short. `Init` changes to reject only an empty selection, with the message "Musí být vybrán alespoň jeden záznam.". The comments that said "exactly one" and that the folder reaches `VytvorNaslednika` become false, so I correct them. For class 22228 the browse stays single-select, and the one folder chosen there applies to every selected record, because each call reads the same "DestFolderNumber".

Edge cases follow from that. A fresh target instance is obtained for every record, so no successor reuses the previous one's state. If one record fails partway through, the successors already created stay updated. That matches how each `Update` commits on its own today. With an open form, `base.Instance` is set, so the batch branch never runs and the form flow is unchanged. A selection of zero records is still stopped in `Init`.

Take a browse with records 101, 102 and 103 selected in a non-22228 class. Today `Init` raises "Musí být vybrán právě jeden záznam." and nothing is created. With the change, each record is duplicated into the current folder, linked through its `GetVztahNaslednika` relation, and the three new record numbers appear in `ResultSet` in selection order. For a single record 101 selected from a browse, both versions load it, duplicate it, link it, retrieve the new number into the source instance and add that one number to `ResultSet`.

A test should pin down several things. A multi-record selection yields as many `ResultSet` entries as selected records, each linked to its own source. For 22228 all successors land in the chosen folder. A single record, whether from a form or a browse, gives exactly the previous outcome, including the form being closed and the new one opened for 22228. An empty selection still stops with the error.

@@ -8,10 +8,11 @@
     {
         protected override void Init(NrsCowley.InitEventArgs e)
         {
-            // Exactly one source record is required.
-            if (!(RecordNumbers.Count == 1)) DataContainer.Message.Error("Musí být vybrán právě jeden záznam.");
+            // At least one source record is required; with several selected, each gets its own successor.
+            if (RecordNumbers.Count == 0) DataContainer.Message.Error("Musí být vybrán alespoň jeden záznam.");
             // For class 22228 the user picks the target folder among the folders of
-            // ProduktInst.CisloTridy. The choice reaches VytvorNaslednika through UserData.
+            // ProduktInst.CisloTridy. The choice, shared by all selected records, reaches the
+            // successor creation through UserData.
             if (ClassNumber == 22228)
             {
                 Kernel.OpenBrowseData browseData = new Kernel.OpenBrowseData();
@@ -25,14 +26,41 @@
         }
         public void VytvorNaslednika()
         {
-            // The open form's instance is used when present, otherwise the single selected record
-            // is loaded.
+            // The open form's instance is used when present. Several records selected in a browse
+            // are loaded one by one and each gets its own successor; the result set lists them all.
             INrsInstance instance = base.Instance;
+            if (instance is null && RecordNumbers.Count > 1)
+            {
+                for (int i = 0; i < RecordNumbers.Count; i++)
+                {
+                    INrsInstance source = NrsInstance.GetInstance(ProduktInst.CisloTridy);
+                    source.Retrieve(RecordNumbers[i]);
+                    ResultSet.Add(VytvorNaslednikaZaznamu(source).RecordNumber);
+                }
+                return;
+            }
+            // Otherwise the single selected record is loaded.
             if (instance is null)
             {
                 instance = NrsInstance.GetInstance(ProduktInst.CisloTridy);
                 instance.Retrieve(RecordNumbers[0]);
             }
+            INrsInstance inst = VytvorNaslednikaZaznamu(instance);
+            // For class 22228 the source form is closed and the new record opened, otherwise the
+            // current instance reloads the new record.
+            if (ClassNumber == 22228)
+            {
+                object dynamicPage = Current.Session.GetDynamicPage(ParentPageID);
+                ((FormPageDP)dynamicPage).Close();
+                dynamicPage = FormPageDP.GetFormPageDP(inst.ClassNumber, inst.FolderNumber, inst.RecordNumber, -1);
+                ((FormPageDP)dynamicPage).Open();
+            }
+            else instance.Retrieve(inst.RecordNumber);
+            ResultSet.Add(inst.RecordNumber);
+        }
+        // Creates and saves the successor of one source record and links it to that source.
+        private INrsInstance VytvorNaslednikaZaznamu(INrsInstance instance)
+        {
             // Falls back to the current folder when no target was stored, which is the case for
             // classes other than 22228.
             INrsInstance inst = NrsInstance.GetInstance(ProduktInst.CisloTridy, UserData.GetInt32("DestFolderNumber", base.FolderNumber));
@@ -55,17 +83,7 @@
             // Links the successor to its source. The relation number comes from the source type.
             inst.MasterRelations.AddRelation(senVztahu, instance.RecordNumber, RelationSide.Left);
             inst.Update();
-            // For class 22228 the source form is closed and the new record opened, otherwise the
-            // current instance reloads the new record.
-            if (ClassNumber == 22228)
-            {
-                object dynamicPage = Current.Session.GetDynamicPage(ParentPageID);
-                ((FormPageDP)dynamicPage).Close();
-                dynamicPage = FormPageDP.GetFormPageDP(inst.ClassNumber, inst.FolderNumber, inst.RecordNumber, -1);
-                ((FormPageDP)dynamicPage).Open();
-            }
-            else instance.Retrieve(inst.RecordNumber);
-            ResultSet.Add(inst.RecordNumber);
+            return inst;
         }
     }
 }
